The cash payment section loads its remote title and content texts only once, from its constructor, and nobody can tell when they arrive. A checkout page that shows the section again cannot pick up newer texts, and it cannot react once the texts are in place. The section should be able to reload its texts on demand and announce when they have been applied.

Today the constructor calls `SettingFirebaseRemoteConfig()` without awaiting it and throws the returned task away. That method switches to the main thread, calls `FetchActivateAndGetAsync<OxxoPaymentReferenceRemoteConfig>`, and, if `OxxoPaymentView` is not null, sets `_title` and `_content` through `SetRemoteConfig`. This is the only path into that logic. A host that keeps the view alive across visits to checkout is stuck with whatever came back the first time. Because the task is discarded, a host also has no way to learn that the labels changed, for example to scroll or re-measure after the texts come in.

I want two small public additions that build on the fetch-and-apply method the file already has. The first is a public `RefreshRemoteConfigAsync()` that runs `SettingFirebaseRemoteConfig()` again and returns its task, so a host can await a reload. The second is a `RemoteConfigApplied` event raised right after both labels are set, inside the same main-thread lambda. I considered making the private method public, or storing the constructor's task in a field for hosts to await. Those would only cover the first load, though, and would expose a name that reads as an implementation detail. An event fires on every successful apply, whether it comes from the constructor or from a refresh, so it serves both cases with one hook.

The event is raised only inside the `OxxoPaymentView is not null` branch. It means "the texts were applied" and not "a fetch finished", which matches the existing comment that both labels are left untouched when the section is missing. Since the invocation sits inside the `InvokeOnMainThreadAsync` lambda, handlers run on the main thread and can touch UI directly. I mention that in the event's summary. Exceptions from the fetch now reach a refresh caller through the returned task. The constructor's call stays fire-and-forget as before, and I extend its comment to point to the event as the way to learn when the texts land. The analytics handlers for the expanders are unrelated, and I leave them alone.

Two cases for a test. Take a config whose `OxxoPaymentView` is null. Today the labels keep their XAML texts and nothing is signalled. With the new lines the labels still keep their texts, the event is not raised, and `RefreshRemoteConfigAsync()` completes normally. Now take a config with a view section whose title and content labels are set. Today they are applied once at construction. With the new lines they are applied at construction with one event, and each call to `RefreshRemoteConfigAsync()` fetches again, reapplies both labels and raises the event once more. Two refreshes therefore give three events in total.

A test should fake `IFirebaseRemoteConfig`, count events across construction plus refreshes, and check that no event fires when the view section is null.

@@ -16,14 +16,29 @@
 public partial class CashPaymentContentView : ContentView
 {
     /// <summary>
+    /// Raised on the main thread each time the remote title and content texts have been applied
+    /// to the labels, whether from the constructor or from a refresh.
+    /// </summary>
+    public event EventHandler RemoteConfigApplied;
+
+    /// <summary>
     /// Code-behind for the cash-at-store payment section: its remote texts and the analytics of its expanders.
     /// </summary>
     public CashPaymentContentView()
     {
         InitializeComponent();
         // Not awaited, so the constructor returns and the view shows before the remote texts are
-        // applied.
+        // applied; hosts that need to know when that happens can listen to RemoteConfigApplied.
         SettingFirebaseRemoteConfig();
+    }
+
+    /// <summary>
+    /// Fetches the remote config again and reapplies the title and content texts, for hosts that
+    /// show this section again after it was built.
+    /// </summary>
+    public Task RefreshRemoteConfigAsync()
+    {
+        return SettingFirebaseRemoteConfig();
     }
 
     private async Task SettingFirebaseRemoteConfig()
@@ -42,6 +57,8 @@
                 _title.SetRemoteConfig(oxxoPaymentView.TitleLabel);
 
                 _content.SetRemoteConfig(oxxoPaymentView.ContentLabel);
+
+                RemoteConfigApplied?.Invoke(this, EventArgs.Empty);
             }
         });
     }
